The ED514 and ED573 form tests check the required fields from one side only. For ED514, an empty receiver BIC is refused, but nothing checks an empty sender BIC. For ED573, only the request that demands a property has its input checked, so a form demanding one for every request would pass. Cover both sides, so that a regression in either rule is noticed.

In the ED514 test both BIC boxes are filled from the file header, and the assertion before the required-field part confirms "AAAABBCC" and "DDDDEEFF". After that only cbSWIFTBICRcv is emptied, CheckInput is expected to fail, and the value is typed back. The sender box is never touched. In the ED573 test the untouched form only goes through GetFields, giving "1" and no property; CheckInput is first called once index 2 is selected, and index 1 is never selected. So one rule is pinned for one of two boxes, and the other is pinned only where a property is demanded, never where it is not.

Two faulty forms show the gap. If CheckInput for ED514 looked at the receiver BIC alone, the present lines would pass, because the sender stays "AAAABBCC" throughout; with the new lines, emptying cbSWIFTBICSnd while the receiver is still "DDDDEEFF" would return true where false is expected. If ED573 demanded a property for every request, the present lines would pass too, since request "1" is never checked; the new lines ask CheckInput about the untouched form and expect true.

For ED514 I treat both boxes the same way in a short loop: remember the text, empty the box, expect failure, put the text back, expect success. I prefer that to a second hand-written copy of the receiver steps, because it makes plain that exactly one BIC is missing each time. UIS and ActualReceiver are filled first and CheckInput must pass before the loop starts, so a later failure can only come from the emptied box. Restoring the remembered text also leaves the form as the following GetFields expects it, with the receiver BIC unchanged.

For ED573 I keep to the same form and go through indexes 0 and 1, selecting index 2 before each. That shows the demand follows the current selection: it appears with the property request and goes away when another one is chosen. After each switch GetFields should give "1" or "2" with a null property. The "2" is my inference from index 0 giving "1" and index 2 giving "3". That this request needs no property is also probably so, and has to be confirmed by running the test. All of this happens before any property is chosen, so the existing steps for "3" and "4" still start with the property unset.

I leave out what happens when a property has been chosen and the request is then switched away. Whether the form clears it or merely ignores it is not settled by these lines, and a test should not invent that rule. No form code has to change if the forms behave as the present comments suggest; should one of the new assertions fail, it points at the form's check and is worth looking into, not loosening.

@@ -80,14 +80,19 @@
 					// It returns true and fills both BIC boxes from the header.
 					Assert.True((bool)list.GetType().GetMethod("AddFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { file }));
 					Assert.Equal(new[] { "AAAABBCC", "DDDDEEFF" }, new[] { ((Control)Get(form, "cbSWIFTBICSnd")).Text, ((Control)Get(form, "cbSWIFTBICRcv")).Text });
-					// An empty receiver BIC makes CheckInput fail even with UIS and receiver
-					// filled.
-					Text(form, "cbSWIFTBICRcv", "");
 					Text(form, "UIS", "1111111111");
 					Text(form, "ActualReceiver", "2222222222");
-					Assert.False((bool)Call(form, "CheckInput"));
-					Text(form, "cbSWIFTBICRcv", "DDDDEEFF");
 					Assert.True((bool)Call(form, "CheckInput"));
+					// Either BIC alone being empty makes CheckInput fail even with UIS and receiver
+					// filled; putting it back makes CheckInput pass again.
+					foreach (string name in new[] { "cbSWIFTBICSnd", "cbSWIFTBICRcv" })
+					{
+						string bic = ((Control)Get(form, name)).Text;
+						Text(form, name, "");
+						Assert.False((bool)Call(form, "CheckInput"));
+						Text(form, name, bic);
+						Assert.True((bool)Call(form, "CheckInput"));
+					}
 					Call(form, "GetFields");
 					var ed = (ED514)form.Document;
 					var mx = ed.SwiftMxContainer.Single();
@@ -111,6 +116,18 @@
 				// Without any change the request is "1" and no property is set.
 				Call(form, "GetFields");
 				Assert.Equal(new[] { "1", null }, new[] { ((ED573)form.Document).DictionRequest, ((ED573)form.Document).COSCustomerProperty });
+				Assert.True((bool)Call(form, "CheckInput"));
+				// Indexes 0 and 1 give requests "1" and "2", which pass without a property. Index 2
+				// is selected before each of them, so the demand must go away with the selection.
+				for (int index = 0; index < 2; index++)
+				{
+					request.SelectedIndex = 2;
+					Assert.False((bool)Call(form, "CheckInput"));
+					request.SelectedIndex = index;
+					Assert.True((bool)Call(form, "CheckInput"));
+					Call(form, "GetFields");
+					Assert.Equal(new[] { (index + 1).ToString(), null }, new[] { ((ED573)form.Document).DictionRequest, ((ED573)form.Document).COSCustomerProperty });
+				}
 				// Index 2 gives request "3", which demands a property, so CheckInput fails until
 				// one is chosen; property index 2 gives "4".
 				request.SelectedIndex = 2;
